When the sub-estimate workbook cannot be finished, the user often cannot tell which breakdown or aggregate node is at fault. Only a cover-sheet copy failing with error 21 names the node. Other cover- and detail-sheet failures show a bare general message, a node without a registered name or an exception partway through a node shows nothing, and errors left after an attachment sheet is written are not checked there. Every failure while a node's sheets are being built should stop the output and tell the user which node it concerns, in both modes, so the data can be corrected.

The per-node part of OutPutAsync has two loops, one over uchiwakeTree and one over KamokubetsuTree. Both do the same things: copy the cover template, fill it, pick out the node's rows, copy the detail template, fill it. Each step can fail on its own, and each has its own error block. What those blocks tell the user varies a lot, although the user's question is always the same: which node do I have to look at?

The cover copy is the only step with a useful answer. When ErrorNo is 21 it shows Message.EZ070_020, a sentence about checking for similar node names, and then the node's name. Every other explicit failure in the loops, including a cover copy that fails with a different number, shows Message.EZ070_020 alone. With a tree of many nodes that leaves the user guessing.

The gap matters most for the detail sheet. The comment beside the 21 check says the error mainly comes from sheet names with too many characters. The cover prefix "鑑_" is two characters and the detail prefix "内訳明細_" is five, so the detail sheet reaches any length limit first. Yet its copy has no 21 branch at all: the step more likely to hit the problem is the one that does not explain it.

Take a node name of 28 characters and Excel's usual limit of 31 for a sheet name. The cover name is 30 characters and fits. The detail name is 33 and does not. If the library answers with 21, the present lines show only the general text. Under the new lines the user gets the general text, the sentence about similar names and the 28-character name itself. Whether the name dictionaries already shorten long names still has to be checked. If they do, this case is rarer, but the message is no less correct.

There are also failures that say nothing. In the breakdown loop hashTable[item.UCHIWAKE_NO.Value] throws when the key is missing, the outer catch swallows it, and the method returns false with no message box. The aggregate loop does the same with KAMOKU_CD. With a UCHIWAKE_NO of 12 that has no entry, the user sees nothing from this method today. I want a message that says the name could not be obtained and shows 12, since the number is the only identification left at that point.

The 別紙 step has a different hole. shitaMitsumori_Besshi returns the number to continue from, so it has no means here of saying that it failed, and the loop goes straight on to besshiNo++ without looking at ErrorNo. For the listed amount kinds the parent's price cell has already been given a value built from the 別紙 sheet name, so a sheet that fails to appear would probably leave that cell pointing at nothing. I check ErrorNo straight after the call, as the other library steps do, and report the node together with the parent row's MEISAI_NM, because one node can have many such rows.

That check is the one place where an output that used to carry on can now stop. I accept it, because an estimate file with a broken attachment is worse than a clear failure. It does assume that the helper leaves ErrorNo at NoError when all is well, and that still has to be confirmed by running data with child rows. If the helper shows a message of its own, the user would see two, which is a nuisance but not wrong.

For the shape of the solution I considered adding the name to each MessageBox.Show call in place. That would repeat the 21 branch four times and invite the same drift that caused this. Instead, copyNodeSheet does the copy, the ErrorNo test and the choice of text, and showNodeError builds the message in the layout the cover copy already uses: general text, line break, explanation, blank line, name. The explanations become constants, so both loops share the same wording. The existing sentence for 21 is kept character for character, so that message reads exactly as it does now.

I also considered merging the two loops into one. They use different item types, different keys and different overloads of the write helpers, and only the breakdown loop has 別紙 sheets. A merge would need more plumbing than it saves and would bury the behaviour change in moved code. Checking all names for length before any output starts is tempting too, but it would put a guess about the library's rules into this method, whereas ErrorNo already tells us the real result.

Exceptions need a little state. The catch sits outside both loops and cannot see the loop variable, so I keep currentNodeNm beside the other locals declared before the try. It starts as null, takes the node's number or code at the top of each pass, and switches to the display name once that is found. The catch reports only when it is not null. It goes back to null after the loops, so a fault in the total sheet is not blamed on the last node. Exceptions outside the node loops still return false silently, as they do now.

Setting the number or code first also covers the second and later passes. Without it, a node whose UCHIWAKE_NO has no value would throw on .Value while currentNodeNm still held the previous node's name, and the message would accuse the wrong one. With it, the name part is blank in that odd case, which is weak but not misleading. For KAMOKU_CD I fall back to an empty string for the same reason, so that a null code still leads to a message.

The null checks on the two row lists cannot fire, because ToList never returns null. I leave them in place and give them the node-aware message like their neighbours, since dropping them is a separate question. In the breakdown loop the display name is now looked up once at the top of the pass and used throughout, so the later assignment of uchiwakeSheetNm for the 別紙 part is no longer needed. The sheet names produced are the same as before.

The caller of OutPutAsync only tests the boolean, and the signature and the meaning of the result do not change. Successful output goes through the same calls in the same order. What differs on screen is more detail in the node messages, a message where a missing name or an exception used to be silent, and the new stop after a failed 別紙 sheet. The comments that describe a missing key ending in the catch, and the catch as never showing a message, become false and have to be rewritten along with the code.

A test should pin down the failing paths in both modes: a cover copy and a detail copy that each report 21, a copy that fails with another number, a write helper returning false, a key missing from the dictionary, and an exception thrown in the second node, which must name the second and not the first. For 別紙 it should check that an error left by the helper ends the output with false and names both node and parent row. An exception while the total sheet is written should stay silent, which shows that the node name is cleared in time.

@@ -6,7 +6,8 @@
  * named from that dictionary and filled by the partial class's write_* helpers through the shared
  * objExcelOutput field. Breakdown mode also writes 別紙 sheets for parent rows that have child rows.
  * The total sheet is kept and widened only for two or more nodes, the templates are deleted, and
- * the finally block closes the book on every exit.
+ * the finally block closes the book on every exit. A failure while a node's sheets are being built
+ * is always reported together with that node's name.
  */
 using JalvoRia.ExcelCreator;
 using JalvoRia.ExcelCreator.Xlsx;
@@ -41,6 +42,41 @@
         private const JalvoRia.ExcelCreator.VerticalAlignment BESSHI_TANKA_VERTICAL_ALIGNMENT = (JalvoRia.ExcelCreator.VerticalAlignment)3;
 
         /// <summary>
+        /// 階層エラー：階層名が取得できない
+        /// </summary>
+        private const string ERR_NODE_MEISYO_NASHI = "階層名を取得できませんでした。";
+
+        /// <summary>
+        /// 階層エラー：シート名が原因のコピー失敗
+        /// </summary>
+        private const string ERR_NODE_SHEET_MEI = "シートのコピーに失敗しました。類似する集計階層名が無いか確認してください。";
+
+        /// <summary>
+        /// 階層エラー：その他のコピー失敗
+        /// </summary>
+        private const string ERR_NODE_SHEET_COPY = "シートのコピーに失敗しました。";
+
+        /// <summary>
+        /// 階層エラー：鑑シートの出力失敗
+        /// </summary>
+        private const string ERR_NODE_KAGAMI = "鑑シートの出力に失敗しました。";
+
+        /// <summary>
+        /// 階層エラー：内訳明細シートの出力失敗
+        /// </summary>
+        private const string ERR_NODE_MEISAI = "内訳明細シートの出力に失敗しました。";
+
+        /// <summary>
+        /// 階層エラー：別紙シートの出力失敗
+        /// </summary>
+        private const string ERR_NODE_BESSHI = "別紙シートの出力に失敗しました。";
+
+        /// <summary>
+        /// 階層エラー：例外発生
+        /// </summary>
+        private const string ERR_NODE_REIGAI = "シートの出力中にエラーが発生しました。";
+
+        /// <summary>
         /// ファイル出力
         /// </summary>
         /// <returns>true:正常 false:異常</returns>
@@ -57,6 +93,9 @@
             // other stays empty.
             Dictionary<long, string> hashTable = new Dictionary<long, string>();
             Dictionary<string, string> hashTableKamokubetsu = new Dictionary<string, string>();
+            // The node whose sheets are being built, for the catch block; null outside the node
+            // loops.
+            string currentNodeNm = null;
 
             try
             {
@@ -182,34 +221,31 @@
                 if (!kamokubetsuFlg)
                 {
                     // Each node appends its sheets at SheetCount, so the output order follows the
-                    // tree order. A UCHIWAKE_NO missing from hashTable throws
-                    // KeyNotFoundException, which the outer catch turns into a false return.
+                    // tree order. Until its display name is found, a node is identified by its
+                    // UCHIWAKE_NO.
                     foreach (var item in shitaMitumoriFileSearchInf.uchiwakeTree)
                     {
+                        currentNodeNm = item.UCHIWAKE_NO.ToString();
+                        string uchiwakeSheetNm;
+                        if (!hashTable.TryGetValue(item.UCHIWAKE_NO.Value, out uchiwakeSheetNm))
+                        {
+                            showNodeError(ERR_NODE_MEISYO_NASHI, currentNodeNm);
+                            return false;
+                        }
+                        currentNodeNm = uchiwakeSheetNm;
+
                         //鑑
-                        objExcelOutput.CopySheet(objExcelOutput.SheetNo2("鑑"), objExcelOutput.SheetCount, "鑑_" + hashTable[item.UCHIWAKE_NO.Value]);
-                        if (objExcelOutput.ErrorNo != ErrorNo.NoError)
-                        {
-                            //EXCEL関数 ErrorNo 21。主にシート名の文字数が多い場合に発生。
-                            if ((int)objExcelOutput.ErrorNo == 21)
-                            {
-                                MessageBox.Show(Message.EZ070_020 + "\n"
-                                                                + "シートのコピーに失敗しました。類似する集計階層名が無いか確認してください。" + "\n\n"
-                                                                + hashTable[item.UCHIWAKE_NO.Value], string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            else
-                            {
-                                MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
+                        if (!copyNodeSheet("鑑", "鑑_" + uchiwakeSheetNm, uchiwakeSheetNm))
+                        {
                             return false;
                         }
 
                         // The node's display name is passed so the helper can write to the "鑑_"
                         // sheet just created for that node.
-                        if (!write_kagamiSheet(hashTable[item.UCHIWAKE_NO.Value], item.UCHIWAKE_NO))
-                        {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                        if (!write_kagamiSheet(uchiwakeSheetNm, item.UCHIWAKE_NO))
+                        {
+                            showNodeError(ERR_NODE_KAGAMI, uchiwakeSheetNm);
+                            return false;
                         }
                         //明細を取得
                         UdtKeyBukenUchiwakePrm initialParm = new UdtKeyBukenUchiwakePrm();
@@ -225,26 +261,23 @@
                         // rows for this UCHIWAKE_NO.
                         if (uchiwakeShitaMitsumoriList == null)
                         {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                            showNodeError(ERR_NODE_MEISAI, uchiwakeSheetNm);
+                            return false;
                         }
                         //内訳明細
-                        objExcelOutput.CopySheet(objExcelOutput.SheetNo2(TEMPLATE_SHEET_NAME_UCHIWAKE), objExcelOutput.SheetCount, "内訳明細_" + hashTable[item.UCHIWAKE_NO.Value]);
                         // The detail sheet must exist before write_UchiwakeMeisai, and before the
                         // 別紙 loop, which reselects it by name.
-                        if (objExcelOutput.ErrorNo != ErrorNo.NoError)
-                        {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                        }
-                        if (!write_UchiwakeMeisai(uchiwakeShitaMitsumoriList, hashTable[item.UCHIWAKE_NO.Value], item))
-                        {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                        if (!copyNodeSheet(TEMPLATE_SHEET_NAME_UCHIWAKE, "内訳明細_" + uchiwakeSheetNm, uchiwakeSheetNm))
+                        {
+                            return false;
+                        }
+                        if (!write_UchiwakeMeisai(uchiwakeShitaMitsumoriList, uchiwakeSheetNm, item))
+                        {
+                            showNodeError(ERR_NODE_MEISAI, uchiwakeSheetNm);
+                            return false;
                         }
 
                         //別紙明細
-                        string uchiwakeSheetNm = hashTable[item.UCHIWAKE_NO.Value];
                         // Rows with OYA_MEISAI_NO are children shown on 別紙 sheets; rows without it
                         // are the parent rows listed on the detail sheet.
                         List<UdtIOShitaMitsumori> koMeisaiList = uchiwakeShitaMitsumoriList.Where(i => i.OYA_MEISAI_NO.HasValue).ToList();
@@ -306,6 +339,13 @@
                                 // number. For example, if it returns 2, the next parent starts at
                                 // 3.
                                 besshiNo = shitaMitsumori_Besshi(koMeisaiList, besshiMeisaiList, "_" + oyaMeisai.MEISAI_NM, item, uchiwakeSheetNm, besshiNo);
+                                // The helper returns only a number, so a failed 別紙 sheet is
+                                // detected here through ErrorNo and reported with its parent row.
+                                if (objExcelOutput.ErrorNo != ErrorNo.NoError)
+                                {
+                                    showNodeError(ERR_NODE_BESSHI, uchiwakeSheetNm + " / " + oyaMeisai.MEISAI_NM);
+                                    return false;
+                                }
                                 besshiNo++;
                             }
 
@@ -334,32 +374,28 @@
                     //集計ツリー
                     foreach (UdtKamokubetsuMeisaiTreeRet item in shitaMitumoriFileSearchInf.KamokubetsuTree)
                     {
+                        // The same copy-and-fill order as the breakdown branch is used, but the
+                        // sheet names come from hashTableKamokubetsu keyed by KAMOKU_CD. Until its
+                        // display name is found, a node is identified by that code.
+                        currentNodeNm = item.KAMOKU_CD ?? string.Empty;
+                        string hyoudaiMeisai;
+                        if (!hashTableKamokubetsu.TryGetValue(item.KAMOKU_CD, out hyoudaiMeisai))
+                        {
+                            showNodeError(ERR_NODE_MEISYO_NASHI, currentNodeNm);
+                            return false;
+                        }
+                        currentNodeNm = hyoudaiMeisai;
+
                         //鑑
-                        string hyoudaiMeisai = hashTableKamokubetsu[item.KAMOKU_CD];
-                        // The same copy-and-fill order as the breakdown branch is used, but the
-                        // sheet names come from hashTableKamokubetsu keyed by KAMOKU_CD. A missing
-                        // key also ends in the catch below.
-                        objExcelOutput.CopySheet(objExcelOutput.SheetNo2("鑑"), objExcelOutput.SheetCount, "鑑_" + hyoudaiMeisai);
-                        if (objExcelOutput.ErrorNo != ErrorNo.NoError)
-                        {
-                            //EXCEL関数 ErrorNo 21。主にシート名の文字数が多い場合に発生。
-                            if ((int)objExcelOutput.ErrorNo == 21)
-                            {
-                                MessageBox.Show(Message.EZ070_020 + "\n"
-                                                                + "シートのコピーに失敗しました。類似する集計階層名が無いか確認してください。" + "\n\n"
-                                                                + hyoudaiMeisai, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            else
-                            {
-                                MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
+                        if (!copyNodeSheet("鑑", "鑑_" + hyoudaiMeisai, hyoudaiMeisai))
+                        {
                             return false;
                         }
 
                         if (!write_kagamiSheet(hyoudaiMeisai, item.KAMOKU_CD))
                         {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                            showNodeError(ERR_NODE_KAGAMI, hyoudaiMeisai);
+                            return false;
                         }
 
                         //明細を取得
@@ -375,26 +411,28 @@
                         // UCHIWAKE_NO.
                         if (kamokubetsuShitaMitsumoriList == null)
                         {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                            showNodeError(ERR_NODE_MEISAI, hyoudaiMeisai);
+                            return false;
                         }
 
                         //集計明細
-                        objExcelOutput.CopySheet(objExcelOutput.SheetNo2(TEMPLATE_SHEET_NAME_UCHIWAKE), objExcelOutput.SheetCount, "内訳明細_" + hyoudaiMeisai);
-                        if (objExcelOutput.ErrorNo != ErrorNo.NoError)
-                        {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                        if (!copyNodeSheet(TEMPLATE_SHEET_NAME_UCHIWAKE, "内訳明細_" + hyoudaiMeisai, hyoudaiMeisai))
+                        {
+                            return false;
                         }
                         // In aggregate mode only the detail sheet is written; no 別紙 sheets are
                         // produced.
                         if (!write_UchiwakeMeisai(kamokubetsuShitaMitsumoriList, hyoudaiMeisai, item))
                         {
-                            MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                        }
-                    }
-                }
+                            showNodeError(ERR_NODE_MEISAI, hyoudaiMeisai);
+                            return false;
+                        }
+                    }
+                }
+
+                // All node sheets are done, so a later exception must not be blamed on the last
+                // node.
+                currentNodeNm = null;
 
                 // The node count is used again here so the widening matches the earlier decision
                 // to keep or delete the total sheet.
@@ -463,8 +501,13 @@
             }
             catch (Exception)
             {
-                // Any exception, including a missing dictionary key or a helper failure, returns
-                // false without a message box, and the finally block still closes the book.
+                // An exception while a node's sheets are being built is reported with that node;
+                // any other exception returns false without a message box. Either way the finally
+                // block still closes the book.
+                if (currentNodeNm != null)
+                {
+                    showNodeError(ERR_NODE_REIGAI, currentNodeNm);
+                }
                 return false;
             }
             finally
@@ -474,5 +517,42 @@
 
             }
         }
+
+        /// <summary>
+        /// 階層のシートをテンプレートから末尾にコピーする
+        /// </summary>
+        /// <param name="templateSheetNm">コピー元のテンプレートシート名</param>
+        /// <param name="sheetNm">コピー先のシート名</param>
+        /// <param name="nodeNm">エラー表示用の階層名</param>
+        /// <returns>true:正常 false:異常</returns>
+        private bool copyNodeSheet(string templateSheetNm, string sheetNm, string nodeNm)
+        {
+            objExcelOutput.CopySheet(objExcelOutput.SheetNo2(templateSheetNm), objExcelOutput.SheetCount, sheetNm);
+            if (objExcelOutput.ErrorNo == ErrorNo.NoError)
+            {
+                return true;
+            }
+
+            //EXCEL関数 ErrorNo 21。主にシート名の文字数が多い場合に発生。
+            if ((int)objExcelOutput.ErrorNo == 21)
+            {
+                showNodeError(ERR_NODE_SHEET_MEI, nodeNm);
+            }
+            else
+            {
+                showNodeError(ERR_NODE_SHEET_COPY, nodeNm);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 階層名付きのエラーメッセージを表示する
+        /// </summary>
+        /// <param name="naiyou">エラー内容</param>
+        /// <param name="nodeNm">対象の階層名</param>
+        private void showNodeError(string naiyou, string nodeNm)
+        {
+            MessageBox.Show(Message.EZ070_020 + "\n" + naiyou + "\n\n" + nodeNm, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
